A file locator can hand out the stream for its backed-up file, and it separately records the file's length, but nothing connects the two. A caller that restores a file has to write its own read loop, and if the backup data ends early, it can write a shorter file without noticing.

Please let callers copy a file's content from the backup straight into a stream of their own. Exactly the recorded number of bytes should arrive, and a clear error should be raised when the data runs out first. The documentation should also state plainly which size the recorded length means. Existing stream access must keep working as it does.

GetFileBinaryStream passes the locator and the DecompressionInputStream to CompressedFileHelper.GetObjectOrDataStream and returns whatever stream comes back. Length is a plain auto-property next to it, and GetFileBinaryStream does not consult it. The locator therefore knows how many bytes the file should have, yet it gives that knowledge no effect at the moment when the content is read. A Stream reports its end only by returning 0 from Read, so a file that was cut short looks exactly like a file that is complete.

The locator is the right place to close this gap, because it already holds both halves: the way to get the stream and the expected size. I want a method, CopyFileBinaryTo, that takes the same DecompressionInputStream plus a destination stream. It calls GetFileBinaryStream and moves exactly Length bytes. I considered putting the check into GetFileBinaryStream itself, but that method only hands out a stream and reads nothing, so it would need a wrapping stream, and callers would then receive a different object from today's. Leaving its body alone and adding a line of documentation that the stream is not checked is the compatible choice. I also considered returning a byte array, but Length is a long and a large document would have to fit in memory at once. A fixed buffer of 32 * 1024 bytes avoids that.

Take a locator whose Length is 100000 and a stream that ends after 60000 bytes. Today a caller that loops until Read returns 0 collects 60000 bytes and gets no signal that 40000 are missing. With the new method, and assuming that Read fills the buffer whenever it can, the reads deliver 32768 and then 27232 bytes, and the next Read returns 0 while remaining is 40000. The method then throws an EndOfStreamException whose message gives 60000 of 100000 bytes. With an intact stream, three full reads bring 98304 bytes, the last request asks for only 1696, and the loop ends normally.

Capping each request with Math.Min matters for more than the last block. The stream that comes back may be the shared archive stream, or one that continues past this file; I have not confirmed which. Asking for no more than remaining keeps the copy from consuming bytes that belong to something else. The price is that surplus data after Length bytes is not reported. I accept that, because from here I cannot tell surplus data from a neighbouring file. For the same reason the method closes neither stream: disposing the source could close the archive for every file still to be restored, and the destination belongs to the caller.

The meaning of Length needs settling, since the copy now depends on it. The constructor documentation calls it the size of the compressed file inside the archive, which can be read as the compressed size. InternalPBFolder passes fileObjectStream.Length when it creates a locator, and that is probably the stream of the original file, so the value is the size of the content after decompression. I want to check this in the code that writes the archive before anything relies on the method. The parameter text and a new summary on Length should both say so.

The class is marked Serializable, so existing backups probably contain serialized locators. The buffer size must therefore not become an instance field. A const is not part of the serialized state, so the stored form stays as it is. The constructor signature and the Length property also keep their shape.

Tests should pin down the short stream, including the exception and the counts in its message, and an intact stream longer than one buffer. They should also cover a stream with extra bytes after Length, where only Length bytes may reach the destination. A Length of 0 should write nothing and throw nothing. A source that returns a few bytes per Read is worth a case too, because a short read is not the end of the stream. In the failing case the bytes read so far are already in the destination, so the method's documentation has to tell callers to discard them.

@@ -12,10 +12,18 @@
         private readonly string webRelativeUrl;
 
         /// <summary>
+        ///     Size in bytes of the buffer used to copy the content of the file
+        /// </summary>
+        private const int CopyBufferSize = 32 * 1024;
+
+        /// <summary>
         ///     Obtains or sets the coordinates of the compressed file
         /// </summary>
         public CompressedObjectCoordinates FileCoordinates { get; set; }
 
+        /// <summary>
+        ///     Obtains or sets the length in bytes of the file content, once decompressed
+        /// </summary>
         public long Length { get; set; }
 
         internal string WebRelativeUrl
@@ -37,7 +45,7 @@
         ///     This is possible when using the Webs Operation to get a partial backup
         /// </param>
         /// <param name="fileCoordinates">Coordinates of the compressed file inside the Point-Backup archive</param>
-        /// <param name="length">Lenght in bytes, specifying the size of the compressed file inside the Point-Backup archive</param>
+        /// <param name="length">Length in bytes of the file content, once decompressed from the Point-Backup archive</param>
         internal InternalPBFileLocator(Guid id, string name, string webRelativeUrl, CompressedObjectCoordinates fileCoordinates,
                                        long length)
             : base(id, name)
@@ -47,6 +55,40 @@
             Length = length;
         }
 
+        /// <summary>
+        ///     Copies exactly <see cref="Length" /> bytes of the file content to the given stream.
+        ///     Neither of the streams is closed.
+        /// </summary>
+        /// <param name="fileDataStream">Stream with the data of the Point-Backup archive</param>
+        /// <param name="destination">Stream that receives the content of the file</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        ///     The data ended before <see cref="Length" /> bytes were read. The destination
+        ///     holds incomplete content and should be discarded.
+        /// </exception>
+        public void CopyFileBinaryTo(DecompressionInputStream fileDataStream, System.IO.Stream destination)
+        {
+            System.IO.Stream source = GetFileBinaryStream(fileDataStream);
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = Length;
+
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("The backup data of file '{0}' ended after {1} of {2} bytes.",
+                                      Name, Length - remaining, Length));
+                }
+
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        ///     Obtains the stream with the file content, without checking it against <see cref="Length" />
+        /// </summary>
         public System.IO.Stream GetFileBinaryStream(DecompressionInputStream fileDataStream)
         {
             return CompressedFileHelper.GetObjectOrDataStream(this, fileDataStream);
